Building a pipe clamp cushion is more expensive than its shape warrants. CreateCushion always extrudes one half, mirrors that solid and merges the two, so every cushioned clamp placed in a model pays for a solid merge, although the cushion is normally a single constant profile along the pipe. We want ordinary cushions produced without the mirror and merge work. Size, position, depth and outline must stay as they are, and proportions where the two halves overlap at the top must still build. A seam where the halves join need not be preserved.

CreateCushion describes only the +X half of the cushion. The loop goes along the outer arc, the cap and the inner arc, drops down the centreline at X = 0, returns along the bottom edge, and climbs the tab and outer side. That half is extruded over fullDepth, then GeometryUtils.MirrorSolid makes a second solid and GeometryUtils.MergeSolids joins them. The cushioned clamp builder adds the result to its solids for each clamp, so the cost repeats with the number of clamps.

The merge is the part worth removing. MergeSolids is probably a boolean union, which has to intersect faces and rebuild the topology, whereas the extrusion only pushes a planar loop along Y. The two halves share nothing but the face on the centreline, and that face exists only because the profile is cut there. If the loop goes all the way round, both the face and the reason for merging disappear. I have no timings, but dropping one solid copy and one merge per cushion is a gain by construction.

I considered keeping the half solid and trying to make the mirroring cheaper, but the union would remain, and that is the step I want gone. Reusing a finished cushion between calls would only help repeated sizes and would bring keys and lifetime questions with it. Drawing the whole outline attacks the cost itself. The curves for the right side already exist, so I reflect them across X = 0 and reverse each one, which keeps the loop running end to start. Reflecting a handful of curves is light compared with reflecting and merging solids.

The two curves that touch the centreline should not be reflected, since that would leave a needless split in the inner surface and in the bottom. Instead the inner arc starts at -Math.PI - CushionArcsAngle, the mirror image of its other end, and the bottom edge is one line between the two mirrored leg arcs. I take X = 0 as the mirror plane because the half profile closes on that line, so it is the only plane on which the halves can meet; the null passed to MirrorSolid probably selects it.

There is one case where a single outline is wrong. The cap is a half circle of radius r/2 that bulges past the arc ends, and on a small pipe with a thick cushion it can cross X = 0. Today the two halves then overlap and the merge absorbs the overlap. A single loop would intersect itself, and the extrusion would most likely reject it. So I compute how far the cap stays from the centreline, (pipeRadius + r/2) * cos(CushionArcsAngle) - r/2, and keep the mirror and merge path unless that exceeds 0.001. The small margin also keeps nearly touching caps away from a loop with an almost closed gap.

With pipeRadius 0.15 and r 0.08 the clearance is 0.19 * 0.342 - 0.04, about 0.025. The present lines build an inner arc from -π/2 to 1.22173, extrude the half, mirror it and merge. The new lines start that arc at about -4.363, so it ends on the left near X = -0.051, Z = 0.141, and one extrusion gives the whole cushion. With pipeRadius 0.05 and the same r the clearance is about -0.009, so the half profile is still extruded, mirrored and merged as now.

The signature, the extrusion direction and fullDepth do not move, so the builder gets a cushion of the same shape in the same place. What can differ is topology: if the merge currently leaves a seam at X = 0 on the inner surface or the bottom, the single extrusion has none. I do not expect anything to depend on such a seam, but code that picks cushion faces or edges would need checking.

A test should compare volume and bounding box against the mirrored and merged form for a size like the first example, and confirm that the solid is symmetric about X = 0. A second case with the smaller pipe should confirm that overlapping caps still yield a solid. A third, with the clearance close to 0.001 on either side, would pin the switch between the two paths.

@@ -35,6 +35,11 @@
         /// the two arcs at this angle.
         /// </summary>
         private const double CushionArcsAngle = 1.22173;
+        /// <summary>
+        /// Smallest distance, in feet, between a cushion cap and the X = 0 centreline for which the
+        /// whole cushion is drawn as one profile.
+        /// </summary>
+        private const double MinimumCapClearance = 0.001;
         public const double BoltHeadSize = 0.010416666977107525;
 
         /// <summary>
@@ -237,11 +242,18 @@
             Plane rl = Plane.CreateByOriginAndBasis(new XYZ(0, -fullDepth / 2, 0), XYZ.BasisX, XYZ.BasisZ);
 
             double start1 = 0;
-            double start2 = -Math.PI / 2;
+            const double smallCurveHeightRatio = 2;
+            double capRadius = r / smallCurveHeightRatio;
+            // On small pipes with thick cushions the cap reaches the X = 0 centreline and the two
+            // halves overlap; a single outline would then cross itself.
+            double capClearance = (pipeRadius + capRadius) * Math.Cos(CushionArcsAngle) - capRadius;
+            bool capsAreApart = capClearance > MinimumCapClearance;
+            double start2 = capsAreApart ? -Math.PI - CushionArcsAngle : -Math.PI / 2;
             double endAngle = CushionArcsAngle;
 
-            // The inner arc is reversed so it runs from CushionArcsAngle down to −π/2, the bottom
-            // of the pipe. This makes it follow the cap in the loop.
+            // The inner arc is reversed so it follows the cap in the loop. It runs from
+            // CushionArcsAngle under the pipe to the mirrored cap, or only to −π/2, the bottom of
+            // the pipe, when the caps are not apart.
             Curve arc1 = Arc.Create(rl, pipeRadius, start2, endAngle).CreateReversed();
             Arc arc2 = Arc.Create(rl, pipeRadius + r, start1, endAngle);
             XYZ startCurve2 = arc2.GetEndPoint(1);
@@ -249,7 +261,6 @@
             XYZ middlePoint = (startCurve2 + startCurve1) / 2;
             XYZ startCurve2corrected = startCurve2.Subtract(middlePoint).Normalize();
             XYZ planeBasisY = startCurve2corrected.CrossProduct(new XYZ(0, 1, 0)).Normalize();
-            const double smallCurveHeightRatio = 2;
             // The cap is a half circle of radius r/2 centred midway between the two arc ends,
             // which are r apart. It starts at the outer end and finishes at the inner end. Its
             // second basis is the radial direction crossed with +Y, the tangent toward larger
@@ -278,29 +289,45 @@
             // The arc's chord is pipeRadius / tnh and its midpoint is raised by half the chord, so
             // it is a half circle rising above the bottom edge.
             Arc line4 = Arc.Create(line4End0, tab2End10, line4middleTop);
-            Line line5 = Line.CreateBound(topOfTabsEnd0, line4End0);
-            // This edge runs down the X = 0 centreline from the bottom of the pipe to the bottom
-            // of the cushion.
-            Line line6 = Line.CreateBound(arc1.GetEndPoint(1), topOfTabsEnd0);
 
             XYZ normalPlane = new XYZ(0, 1, 0);
-            // Closed half profile on the +X side. The order is outer arc, cap, inner arc,
+            // Closed profile. The order is outer arc, cap, inner arc, the mirrored left side or the
             // centreline, bottom edge, arc, tab, then outer side back to the start.
             CurveLoop loop = new CurveLoop();
             loop.Append(arc2);
             loop.Append(smallBikini);
             loop.Append(arc1);
-            loop.Append(line6);
-            loop.Append(line5);
+            if (capsAreApart)
+            {
+                // Mirroring flips the direction of travel, so each curve is reversed to keep the
+                // chain running from the left cap down to the bottom edge.
+                Transform mirror = Transform.CreateReflection(Plane.CreateByNormalAndOrigin(XYZ.BasisX, XYZ.Zero));
+                Curve[] rightSide = { smallBikini, arc2, line3, tab20Line, tab21Line, tab22Line, line4 };
+                foreach (Curve curve in rightSide)
+                {
+                    loop.Append(curve.CreateTransformed(mirror).CreateReversed());
+                }
+                loop.Append(Line.CreateBound(mirror.OfPoint(line4End0), line4End0));
+            }
+            else
+            {
+                // Half profile: down the X = 0 centreline, then out along the bottom edge.
+                loop.Append(Line.CreateBound(arc1.GetEndPoint(1), topOfTabsEnd0));
+                loop.Append(Line.CreateBound(topOfTabsEnd0, line4End0));
+            }
             loop.Append(line4);
             loop.Append(tab22Line);
             loop.Append(tab21Line);
             loop.Append(tab20Line);
             loop.Append(line3);
-            Solid rightSolid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normalPlane, fullDepth);
-            // The extruded half is mirrored and both solids are merged into one cushion.
-            Solid leftSolid = GeometryUtils.MirrorSolid(rightSolid, null);
-            Solid cushion = GeometryUtils.MergeSolids(new[] { leftSolid, rightSolid });
+            Solid extrusion = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normalPlane, fullDepth);
+            if (capsAreApart)
+            {
+                return extrusion;
+            }
+            // Overlapping halves: the extruded half is mirrored and both solids are merged.
+            Solid leftSolid = GeometryUtils.MirrorSolid(extrusion, null);
+            Solid cushion = GeometryUtils.MergeSolids(new[] { leftSolid, extrusion });
             return cushion;
         }
 
